Rows added with a timestamp always get the fixed "Last Seen" label, even where the time means something else, such as a check-in time. Controllers should be able to choose the label, or show only the elapsed time, while the current default stays as it is.

When AddMenuItem gets a non-null timeStamp, it puts GetTimeStamp's result in front of the subtext. GetTimeStamp turns a non-empty timestamp into "Last Seen: " followed by the Utilities.GetElapsedText result. The "Last Seen" wording is hardcoded in that format string. That fits friend rows, but any controller that wants to show a check-in time or another event on a row cannot change it. Its only choices are to skip the stamp or to build the subtext by hand, and the second way copies the elapsed-text logic.

I want the label to be a public TimeStampLabel property on the helper, set to "Last Seen" in a new parameterless constructor. Controllers already create their own TouchHelper with new TouchHelper(), and that still compiles and behaves the same. I considered adding another parameter to AddMenuItem. The overloads already carry ten or eleven positional arguments, though, and one more would make the existing calls harder to read. An instance property is also better than a static field. Controllers create a separate helper each time, so a label set in one controller cannot leak into another controller's rows. GetTimeStamp becomes an instance method so it can read the property. Its call site in AddMenuItem does not change.

The empty-label case needs care. If TimeStampLabel is null or empty, the stamp is only the elapsed text, with no stray ": " before it. The outer rule stays as it is: a null or empty timeStamp still gives an empty stamp, whatever the label. The surrounding Trim in AddMenuItem still cleans up the joined string. Tests should check that the default label produces the same text as before, that a custom label replaces it, and that an empty label leaves only the elapsed text.

Suppose GetElapsedText returns E for timeStamp "t", and the subtext is "Home". Today the result is "Last Seen: E Home". With the default label it is still "Last Seen: E Home". With TimeStampLabel set to "Checked In" it becomes "Checked In: E Home". With an empty label it becomes "E Home".

@@ -18,6 +18,17 @@
         public static SlideAnimator.SlideDirection SlideDown = SlideAnimator.SlideDirection.Down;
         public static SlideAnimator.SlideDirection SlideLeft = SlideAnimator.SlideDirection.Left;
         public static SlideAnimator.SlideDirection SlideRight = SlideAnimator.SlideDirection.Right;
+
+        /// <summary>
+        /// Label written before the elapsed text when a timestamp is passed. Defaults to
+        /// "Last Seen"; a null or empty label leaves only the elapsed text.
+        /// </summary>
+        public string TimeStampLabel { get; set; }
+
+        public TouchHelper()
+        {
+            TimeStampLabel = "Last Seen";
+        }
 
         /// <summary>
         /// Forwards with a null timestamp, so rows added through this overload get no "Last Seen"
@@ -71,14 +82,16 @@
             touchListBox.Items.Add(item);
         }
 
-        private static string GetTimeStamp(string timeStamp)
+        private string GetTimeStamp(string timeStamp)
         {
             // Null or empty input gives an empty string rather than a stamp.
             var stamp = string.Empty;
 
             if (!string.IsNullOrEmpty(timeStamp))
             {
-                stamp = string.Format("Last Seen: {0}", Utilities.GetElapsedText(timeStamp));
+                stamp = string.IsNullOrEmpty(TimeStampLabel)
+                            ? string.Format("{0}", Utilities.GetElapsedText(timeStamp))
+                            : string.Format("{0}: {1}", TimeStampLabel, Utilities.GetElapsedText(timeStamp));
             }
             return stamp;
         }
